BattleRandom spells out the same steps in every getter: create a generator from a seed counter, store it in a field, draw once, bump the counter. The stored generators are never used again after that draw, so the class carries seven pieces of state that only look meaningful, and each getter is a fresh chance to pair a draw with the wrong counter. Please simplify this so that the seed counters are the only state and the repetition goes away. Every getter must keep returning exactly the same values for the same seed and call count, and bad arguments must behave as they do today.

The class hands out repeatable values from seven separate seed counters. Each getter constructs a System.Random from its counter, assigns it to a field such as m_PosRand or m_DamageRand, takes a single draw from it, increments the counter and returns the result. The value therefore depends only on the counter at the moment of the call and any range passed in, and no generator survives in any useful sense from one call to the next.

That makes the seven Random fields misleading. A reader who sees m_DeltaRand next to m_nDeltaRandSeed reasonably assumes the generator carries on its own sequence, when in fact it is overwritten at the start of every GetDeltaRand call. The real state is the counter alone. The fields also force each stream to be declared twice, with the descriptive comments attached to the half that does not matter.

The second cost is the repeated pairing. Every getter names its counter once when constructing and once when incrementing, several lines apart. A slip between, say, m_nDamageRandSeed and m_nBulletRandSeed would compile and quietly couple two streams that are meant to advance independently. I want the counter named once per getter wherever that is possible.

So I introduce one small private static method, NextRandom, which takes a counter by ref, returns a generator built from its current value and moves the counter on by one. The getters then draw directly from what it returns, and the generator fields have no remaining purpose. The counters take over their positions in the class, which leaves the existing Korean comments sitting above the state they describe. The counter names stay as they are, since renaming them would only add noise.

The tempting alternative is to keep one long-lived generator per stream and stop constructing a new one on each call. That would be the more usual design, but it changes the numbers: the second value would be the second draw of the original seed instead of the first draw of seed plus one. Battle logic relies on repeatability, so every sequence after the first value would probably shift. Constructing per call stays. I also decide against a helper that takes a delegate for the draw, because it brings closures and generics in for what is otherwise a one-line expression.

There is one ordering subtlety. Today the counter moves after the draw, while NextRandom moves it before the draw happens. For six getters this cannot be noticed: their calls are NextDouble, or Next with fixed valid bounds, and none of those throws. GetRangeRand is different because it passes nRange straight to Next, and a negative maximum raises an ArgumentOutOfRangeException. With the counter at 500 and an nRange of -1, the present code throws and leaves the counter at 500. Routed through the helper it would throw with the counter already at 501, and the next valid call would return a different value.

I could normalise that by going through a two-argument Next with a lower bound of zero inside a drawing helper, but a negative range would then fail the check on a different parameter, so the exception would read differently. It is simpler to let GetRangeRand construct its generator in place and keep its own increment after the draw. That leaves one getter outside the shared path, which deserves a short comment so that nobody folds it in later for the sake of symmetry.

On normal input the results are the same. Take GetPosRand with its counter at 500: at present it builds a generator from 500, draws between -100 and 100 inclusive, leaves the counter at 501 and scales by 0.01. Under the new code NextRandom builds from 500 as well, because the post-increment yields the old value, and the counter again ends at 501. If the draw is 37, both give 0.37. Likewise, a GetHitRangeRand draw of 0.25 with an nRange of 8 gives 2 either way. I keep the float casts and the int-to-float assignments as they stand, so no rounding changes.

The summary at the top of the file says that each getter takes one draw and then increments the counter. That order no longer holds for most of them, so I reword it to state both facts without claiming a sequence. The rest of that summary, including the promise that one getter never affects another, remains accurate.

BattleMgr holds an instance through the parameterless constructor, and tests seed one and read the streams with and without an extra GetDamageRand call; no public signature moves, so both carry on as they are. The most valuable tests compare each getter over several consecutive calls with the first draw of a System.Random built from seed, seed plus one and so on. One more should call GetRangeRand with a negative range, expect the exception, and then check that the following valid call still yields the value for the unadvanced counter.

@@ -1,6 +1,6 @@
 /*
  * Supplies repeatable random values for battle logic through seven separate seed counters. Each
- * getter builds a new System.Random from its own counter, takes one draw, then increments that
+ * getter builds a new System.Random from its own counter, takes one draw and increments that
  * counter, so the same starting seed and call count give the same value. Since the counters
  * advance separately, calling one getter never changes what another returns.
  */
@@ -13,37 +13,23 @@
     /// <summary>
     /// 몬스터 동선관련 Delta값을 계산하기 위한 Random
     /// </summary>
-    Random m_PosRand;
-    Random m_DeltaRand;
-    Random m_RangeRand;
+    int m_nPosRandSeed;
+    int m_nDeltaRandSeed;
+    int m_nRangeRand;
     
-	Random m_DamageRand;
+	int m_nDamageRandSeed;
 
-	Random m_BulletRand;
+	int m_nBulletRandSeed;
 
 	/// <summary>
     /// 경로, 레인 고정 Random
     /// </summary>
-	Random m_DegreeRand;
+	int m_nDegreeRand;
 
     /// <summary>
     /// 제자리, 전진, 후퇴 고정 Random
     /// </summary>
-	Random m_HitRangeRand;
-
-    int m_nPosRandSeed;
-
-    int m_nDeltaRandSeed;
-
-    int m_nRangeRand;
-
-    int m_nDamageRandSeed;
-
-    int m_nBulletRandSeed;
-
-    int m_nDegreeRand;
-
-    int m_nHitRangeRand;
+	int m_nHitRangeRand;
 
 	public BattleRandom()
 	{
@@ -63,35 +49,37 @@
 		m_nHitRangeRand = nSeed;
     }
 
+    /// <summary>
+    /// Builds the generator for a counter's current value and moves that counter on by one.
+    /// </summary>
+    static Random NextRandom( ref int nSeed )
+    {
+        return new Random( nSeed++ );
+    }
+
     //------------------------------------
     // 몬스터 동선 관련
     public float GetPosRand()
     {
-        m_PosRand = new Random( m_nPosRandSeed );
         // The upper bound is exclusive, so the draw is -100 to 100 and the result lies in [-1, 1],
         // e.g. 37 becomes 0.37.
-        float nRan = m_PosRand.Next(-100, 100 + 1 );
-
-        ++m_nPosRandSeed;
+        float nRan = NextRandom( ref m_nPosRandSeed ).Next(-100, 100 + 1 );
 
         return (nRan * 0.01f);
     }
 
     public float GetDeltaRand()
     {
-        m_DeltaRand = new Random( m_nDeltaRandSeed );
-        float nRan = (float)m_DeltaRand.NextDouble();
-
-        ++m_nDeltaRandSeed;
+        float nRan = (float)NextRandom( ref m_nDeltaRandSeed ).NextDouble();
 
         return nRan;
     }
 
     public int GetRangeRand( int nRange )
     {
-        m_RangeRand = new Random( m_nRangeRand );
         // Returns 0 to nRange-1; an nRange of 0 gives 0.
-        int nRan = m_RangeRand.Next( nRange );
+        // A negative nRange throws here and must not move the counter, so NextRandom is not used.
+        int nRan = new Random( m_nRangeRand ).Next( nRange );
 
         ++m_nRangeRand;
 
@@ -101,11 +89,8 @@
     // 크리티컬 확률
 	public int GetDamageRand()
 	{
-		m_DamageRand = new Random( m_nDamageRandSeed );
 		// Draws from 0 to 100 inclusive.
-		int nRan = m_DamageRand.Next( 100 + 1 );
-
-		++m_nDamageRandSeed;
+		int nRan = NextRandom( ref m_nDamageRandSeed ).Next( 100 + 1 );
 
         return nRan;
 	}
@@ -113,31 +98,22 @@
     // 총알 동선 관련
 	public float GetBulletRand()
 	{
-		m_BulletRand = new Random( m_nBulletRandSeed );
-		float nRan = (float)m_BulletRand.NextDouble();
-
-		++m_nBulletRandSeed;
+		float nRan = (float)NextRandom( ref m_nBulletRandSeed ).NextDouble();
 
 		return nRan;
 	}
 
 	public float GetDegreeRand()
 	{
-		m_DegreeRand = new Random( m_nDegreeRand );
 		// Whole degrees from 0 to 359; 360 is never returned.
-		float nRan = m_DegreeRand.Next( 0, 360 + 0);
-
-		++m_nDegreeRand;
+		float nRan = NextRandom( ref m_nDegreeRand ).Next( 0, 360 + 0);
 
 		return nRan;
 	}
 
 	public float GetHitRangeRand( float nRange )
     {
-		m_HitRangeRand = new Random( m_nHitRangeRand );
-        float nRan = (float)m_HitRangeRand.NextDouble();
-
-        ++m_nHitRangeRand;
+        float nRan = (float)NextRandom( ref m_nHitRangeRand ).NextDouble();
 
 		// Scales a [0, 1) draw, e.g. 0.25 with nRange 8 gives 2.
 		return nRange * nRan;
